Hazard spawning can get stuck. When a candidate spot has another hazard or a blocker within 4 units, the spawner keeps drawing new random spots with no limit. If the active sectors have too few or too small nodes for the requested number of hazards, the spawning coroutine never finishes. The remaining hazards never appear, while the rest of the game still expects the full count. With no spawn node in any active sector, spawning fails with an exception. Spawning should always finish. A hazard that finds no free spot should settle on the least crowded one it tried, and a warning should be logged.

Start gathers every object tagged HazardSpawner whose HazardNode sector matches one of the active sector names, then starts SpawnHazards. The coroutine runs hazardsToSpawn times. For each hazard it picks a random node, instantiates possibleHazards[0] at a point whose x lies within that node's collider bounds, with y at 0 and z at the node's own z, and then enters a `while (!placed)` loop. Each pass casts a 4-unit OverlapSphere, sets `overlapping` if any collider tagged Hazard or Blocker other than the new hazard is inside it, yields 0.01 seconds, bumps spawnCount and, if something overlapped, moves the hazard to a fresh random candidate. `retries` is incremented in that branch but nothing ever reads it.

That is the weakness. The only way out of the loop is a candidate with zero Hazard or Blocker colliders around it. When the active sectors are small or crowded, or when hazardsToSpawn is raised, no such spot may exist. The coroutine then never finishes. It does not freeze the frame, because it yields on every pass. But the current hazard sits at whatever candidate was tried last, spawnCount grows without end, and the later iterations of the outer for loop never run. The manager prints "Hazards Fixed/Active" against HazardSpawner.hazardsToSpawn. If fewer hazards exist than that number, any check that waits for all of them to be fixed can probably never be met.

The empty case is related. If no tagged node belongs to an active sector, hazardSpawnNodes has length 0. `Random.Range(0, 0)` returns 0, and the lookup at index 0 has no node to give back. The coroutine stops with an exception on its first iteration instead of saying what is wrong.

I want a bound on the search, and a sensible result once the bound is reached. One option is to destroy the hazard and move on, but then fewer hazards exist than hazardsToSpawn says. The manager's count would be off, and probably so would any completion logic built on it. I could lower the static to match, but hazardsToSpawn is a static that other code and tests set before a level runs, so changing it behind their back would leak into later scenes. The option that keeps the count honest is that every requested hazard still gets created. When the attempts run out, it goes to the candidate that had the fewest Hazard or Blocker colliders around it. That is the best spot the search actually saw. The overlap is kept as small as possible and the loop always ends.

To get that, the boolean flag becomes a count. Each pass tallies the matching colliders into `overlapCount`, and `overlapping` is derived as `overlapCount > 0`, so the green/red branch logic reads as before. Before the yield, the candidate is compared with `fewestOverlaps`. If it is strictly lower, it becomes `bestPosition`. That variable starts at the first spawn position, and `fewestOverlaps` starts at int.MaxValue, so the first candidate is always recorded. On a tie the earlier candidate stays, which is deterministic and doesn't matter much.

The bound lives in a new public field, `maxPlacementAttempts`, default 50, so designers can tune it in the inspector per scene. A const would do for the code, but crowding depends on the level's node layout, and every other setting here is a public field. A new `else if (retries + 1 >= maxPlacementAttempts)` branch sits between the success branch and the retry branch. `retries` counts failed attempts that have been followed by a new candidate. So at the moment of that test, `retries + 1` is the number of candidates checked for this hazard, and with 50 the hazard gets at most 50 checks. In that branch the hazard is moved back to `bestPosition`, a cyan ray marks the spot, a warning names the hazard and the attempt count, and `placed` is set. If someone sets the field to 0 or a negative number, the condition is true after the first failed check. That hazard stays at its first position, which is also its best, so the code still behaves.

For the empty node list I return early from the coroutine with `yield break` and log a warning. Spawning nothing is all that can be done there. The hazard count stays as set, because this is a level-setup mistake that the warning should surface rather than something to paper over.

Take one example with the default of 50. A hazard's first candidate has no Hazard or Blocker in range. Today it is placed at once with a green ray, and it still is: overlapCount is 0, overlapping is false, and the new branch is never reached. spawnCount rises by 1 exactly as before. Now take a crowded case where every candidate has at least one neighbour, for instance counts of 2, 1, 3 followed by more non-zero values. Today the loop never stops. With the change, after the 50th check the hazard moves to the second candidate's position, the one with a count of 1, and the outer loop goes on to the next hazard. spawnCount has grown by 50 for that hazard, in line with the existing comment that it grows on every attempt.

Other parts stay the same. The sphere radius of 4, the tags, the self-exclusion, the 0.01 second yield, the naming with `"_" + spawnCount`, the debug rays for candidates and retries, and the node collection in Start are all kept. The comments need updating. The header sentence says hazards move until nothing lies within 4 units, which is no longer the whole story. The SpawnHazards summary should mention the early return. The comment above the OverlapSphere should say the colliders are counted rather than merely checked.

One edge is worth noting. `bestPosition` is measured with the hazard at that candidate, but the hazard's own colliders are excluded from the count, and nothing else moves during the search. So the remembered count is still valid when the hazard is moved back. Another hazard placed later may then land near it, but that later hazard runs its own search, which treats the settled hazard like any other.

A test should build a spawner with a single tiny node holding a blocker, with hazardsToSpawn set to a few and maxPlacementAttempts set low. It should assert that the coroutine completes, that exactly hazardsToSpawn hazards exist, and that each lies inside the node's x bounds. A second test with no nodes in the active sectors should check that the coroutine ends without an exception and spawns nothing. The existing test with six hazards and roomy nodes should keep passing unchanged.

@@ -5,7 +5,9 @@
  * before this Start. Start stores the matching nodes in hazardSpawnNodes and then launches the
  * SpawnHazards coroutine. The coroutine spreads its spawning over several frames. It moves each
  * new hazard to a fresh random node until no other hazard or blocker lies within a radius of 4
- * units.
+ * units. Once maxPlacementAttempts candidates have failed, the hazard settles on the candidate
+ * that had the fewest such neighbours, so the coroutine always finishes. If no node lies in an
+ * active sector, nothing is spawned and a warning is logged.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     public GameObject[] possibleHazards;
 
     public int spawnCount;
+
+    // Candidate spots checked per hazard before it settles on the least crowded one it found.
+    public int maxPlacementAttempts = 50;
 
     [NonSerialized]
     public static int hazardsToSpawn = 10;
@@ -64,11 +69,17 @@
     /// <summary>
     /// This runs hazardsToSpawn times, which is 10 unless another class changes the static. Every
     /// hazard is built from possibleHazards[0], so any other prefab entries are never chosen here.
+    /// If no spawn node lies in an active sector, it logs a warning and spawns nothing.
     /// </summary>
     public virtual IEnumerator SpawnHazards()
     {
         if (GlobalManager.debugMode)
             print("HazardSpawner SpawnHazards()");
+        if (hazardSpawnNodes.length == 0)
+        {
+            Debug.LogWarning("HazardSpawner: no hazard spawn node lies in an active sector, no hazards spawned");
+            yield break;
+        }
         for (int spawnIndex = 0; spawnIndex < HazardSpawner.hazardsToSpawn; spawnIndex++)
         {
             // The integer overload of Random.Range excludes its upper bound, so the index always
@@ -88,20 +99,32 @@
             Collider[] overlaps = null;
             int retries = 0;
             bool placed = false;
+            // Fallback spot and the number of hazards or blockers that were found around it.
+            Vector3 bestPosition = spawnPosition;
+            int fewestOverlaps = int.MaxValue;
             while (!placed)
             {
-                bool overlapping = false;
+                int overlapCount = 0;
                 Debug.DrawRay(spawnPosition + new Vector3(0f, 0f, -2.5f), new Vector3(0f, 10f, 0f), Color.yellow, 2f);
                 Debug.DrawRay(spawnPosition + new Vector3(0f, 0f, -2.5f), new Vector3(0f, 5f, 0f), Color.magenta, 100f);
-                // Anything within 4 units of the candidate point is checked. The hazard that was
-                // just created is ignored, so it cannot block its own placement.
+                // Hazards and blockers within 4 units of the candidate point are counted. The
+                // hazard that was just created is ignored, so it cannot block its own placement.
                 overlaps = Physics.OverlapSphere(spawnPosition, 4f);
                 for (int overlapIndex = 0; overlapIndex < overlaps.Length; overlapIndex++)
                 {
                     Collider overlapCollider = overlaps[overlapIndex];
                     if (overlapCollider.gameObject.tag == "Hazard" || overlapCollider.gameObject.tag == "Blocker")
                         if (overlapCollider.gameObject != spawnedHazard)
-                            overlapping = true;
+                            overlapCount++;
+                }
+
+                bool overlapping = overlapCount > 0;
+                // The least crowded candidate so far is remembered as the fallback spot. On a tie
+                // the earlier candidate is kept.
+                if (overlapCount < fewestOverlaps)
+                {
+                    fewestOverlaps = overlapCount;
+                    bestPosition = spawnPosition;
                 }
 
                 // The coroutine yields for 0.01 seconds on every placement attempt, so the
@@ -114,6 +137,16 @@
                 if (!overlapping)
                 {
                     Debug.DrawRay(spawnPosition, new Vector3(0f, 10f, 0f), Color.green, 100f);
+                    placed = true;
+                }
+                else if (retries + 1 >= maxPlacementAttempts)
+                {
+                    // Every allowed candidate had a neighbour, so the hazard settles on the one
+                    // with the fewest instead of searching forever.
+                    spawnPosition = bestPosition;
+                    spawnedHazard.transform.position = spawnPosition;
+                    Debug.DrawRay(spawnPosition, new Vector3(0f, 10f, 0f), Color.cyan, 100f);
+                    Debug.LogWarning("HazardSpawner: no free spot for " + spawnedHazard.name + " after " + (retries + 1) + " attempts, placed at the least crowded candidate");
                     placed = true;
                 }
                 else
